Tapping the logout entry in the shell menu logs the user out on the spot. The stored user name, password and class code are wiped, and the login page is shown with no chance to back out. One stray tap in the flyout therefore forces a full re-login.

The logout menu should ask for confirmation first, in French like the rest of the app, and do nothing if the user declines. Tapping logout twice must not stack two dialogs. Code that wants the old immediate logout should be able to turn the prompt off through a `ConfirmBeforeLogout` setting on the shell.

Today `OnMenuItemClicked` does everything in one go. It sends the "Néant" message, sets `Settings.UserName`, `Settings.Password` and `Settings.CDClasse` to null, and then awaits `Current.GoToAsync("LoginPage")`. No step asks the user anything, so the first tap is final. The cost is real: the credentials are gone, so an accidental tap means typing the user name and password again. The app's view model also subscribes to "Néant", probably to reset its own state for the old user, so that reset happens too.

The natural place for the question is at the very top of the try block, before `MessagingCenter.Send`. The existing comment says subscribers run synchronously while Settings still hold the old user's values. If the prompt came after the send, a declined logout would already have told the view model that the session ended. With the prompt first, a "Non" leaves Settings and the view model untouched, and nothing is sent at all.

I want the prompt in a small private method, `ConfirmLogoutAsync`, that returns `Task<bool>`, rather than inlined into the handler. It has three outcomes: go ahead when confirmation is off, refuse when a dialog is already up, and otherwise the user's answer. The handler then reads as one early return followed by the unchanged logout sequence. `Shell` is a `Page`, so `DisplayAlert` with accept and cancel strings is available directly on `this` and returns the boolean I need. No view-model or service plumbing is required. The method signature needs `Task`, so I add `using System.Threading.Tasks;` next to the other usings instead of relying on whatever implicit usings the project may have.

The dialog texts are French to match the rest of the app ("Néant", "Emploi"): title "Déconnexion", message "Voulez-vous vraiment vous déconnecter ?", buttons "Oui" and "Non". I keep them as private constants next to the `vm` field so they sit together and are not buried in the call.

The flyout stays open long enough that a double tap is plausible. Because `OnMenuItemClicked` is `async void`, a second tap starts a second handler while the first is still awaiting the dialog, and that would open a second alert behind the first. A private `logoutPromptOpen` flag prevents this. It is set before the alert and cleared in a `finally`, and while it is set the method returns false, so the second tap does nothing. This runs on the UI thread, because both taps arrive as UI events, so a plain bool is enough. The `finally` matters. If `DisplayAlert` throws, the flag still resets, the exception travels up to the handler's existing empty catch, and the logout is skipped. That fits the file's convention that a failure leaves the user where they are.

The opt-out is a public auto-property, `ConfirmBeforeLogout`, defaulting to true. When it is false, `ConfirmLogoutAsync` returns true immediately, without touching the flag or showing anything, and the handler behaves exactly as it does today. I considered making it a field read from `Settings`, but that would be a new stored setting. Persisting it is not needed to solve the accidental-tap problem, and I don't want to add saved state. A plain property on the shell is enough for code that holds the shell, for example through `App.MainPage`, which is set to a new `AppShell` at startup.

Two examples. Suppose `Settings.UserName` is "etudiant1" and the user taps logout once. Today the handler sends "Néant", `UserName`, `Password` and `CDClasse` all become null, and the login page opens. With the prompt, a dialog appears first. If the user taps "Non", `ConfirmLogoutAsync` returns false, the handler returns, `UserName` is still "etudiant1", no message is sent, and the current page stays. If they tap "Oui", the flow is the same as today's. Second case: `ConfirmBeforeLogout` is set to false and the user taps logout. No dialog appears and the outcome matches today's exactly.

Nothing else in the file has to change. `OnMenuAboutClicked` and `OnMenuEmploiClicked` don't touch credentials and keep navigating or delegating as before. The constructor and the route registrations stay as they are, and `LoginPage` is still reached by the same route name. The existing comments inside `OnMenuItemClicked` remain true, because the send and the three assignments still run in the same order once the user confirms. The file header says that logging out clears stored credentials before showing the login page. That is now incomplete, so I reword it to say the user is asked first unless `ConfirmBeforeLogout` is off. The header's remark about swallowed exceptions still holds and now also covers a failed dialog.

Callers stay compatible. `new AppShell()` still compiles and gives a shell whose logout now prompts; that is the requested difference. The view model's `Subscribe<AppShell>(this, "Néant", ...)` still receives the message with the shell as sender, only later and only on confirmation. No public member is renamed or removed. The only addition to the public surface is the new property.

A test should pin down four things. A declined dialog leaves `Settings.UserName`, `Password` and `CDClasse` unchanged and sends no "Néant". An accepted dialog clears all three and navigates to "LoginPage". With `ConfirmBeforeLogout` false, no dialog is requested and the logout happens. A second invocation while the first dialog is pending returns without opening another dialog, and after the first dialog closes a new tap can prompt again, which shows the flag was reset.

@@ -1,7 +1,8 @@
 /*
  * Hosts the app's shell navigation: the constructor takes an AppViewModel from ServiceHelper as
  * the binding context and registers named routes for the pages. The menu handlers then navigate by
- * those route names or hand work to the view model. Logging out clears stored credentials before
+ * those route names or hand work to the view model. Logging out first asks the user to confirm
+ * (unless ConfirmBeforeLogout is turned off) and only then clears stored credentials before
  * showing the login page. Every handler catches and discards exceptions, so a failed navigation
  * leaves the user on the current page.
  */
@@ -11,6 +12,7 @@
 using EvraBex.Helpers;
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace EvraBex
 {
@@ -21,6 +23,20 @@
         /// assigned before any menu click.
         /// </summary>
         AppViewModel vm;
+        /// <summary>
+        /// When true (the default), the logout menu asks the user to confirm before the stored
+        /// credentials are cleared. Set it to false to log out immediately without a dialog.
+        /// </summary>
+        public bool ConfirmBeforeLogout { get; set; } = true;
+        /// <summary>
+        /// Set while the logout confirmation dialog is open, so a second tap on the menu does not
+        /// stack another dialog on top of the first one.
+        /// </summary>
+        bool logoutPromptOpen;
+        const string LogoutTitle = "Déconnexion";
+        const string LogoutMessage = "Voulez-vous vraiment vous déconnecter ?";
+        const string LogoutAccept = "Oui";
+        const string LogoutCancel = "Non";
         public AppShell()
         {
             InitializeComponent();
@@ -44,6 +60,12 @@
         {
             try
             {
+                // Ask before anything else: a declined logout must not notify subscribers nor
+                // touch the stored credentials.
+                if (!await ConfirmLogoutAsync())
+                {
+                    return;
+                }
                 // MessagingCenter.Send calls subscribers synchronously, so they run while Settings
                 // still hold the old user's values.
                 MessagingCenter.Send(this, "Néant");
@@ -59,6 +81,30 @@
 
             }
 
+        }
+        /// <summary>
+        /// Returns true when the logout should go ahead. A declined dialog, or a tap that arrives
+        /// while the dialog is already open, returns false and leaves Settings untouched.
+        /// </summary>
+        private async Task<bool> ConfirmLogoutAsync()
+        {
+            if (!ConfirmBeforeLogout)
+            {
+                return true;
+            }
+            if (logoutPromptOpen)
+            {
+                return false;
+            }
+            logoutPromptOpen = true;
+            try
+            {
+                return await DisplayAlert(LogoutTitle, LogoutMessage, LogoutAccept, LogoutCancel);
+            }
+            finally
+            {
+                logoutPromptOpen = false;
+            }
         }
         private async void OnMenuAboutClicked(object sender, EventArgs e)
         {
